The DTMF settings window gives each of the four systems its own tab, and each tab has to be filled in by hand. Radios are often set up with the same side tone and timings on several systems, so the same five settings get entered again and again, and a slip on one tab is easy to miss. I want to copy the settings of the open tab to any one of the other systems, or to all of them at once, from a right-click on the tabs. The wording must follow the language in use, and the copied settings must reach the radio like typed ones.

The form keeps its controls in arrays indexed by system, with `m_nupd` holding four numeric fields per system in a fixed order: pretime, duration, interval, reset. Every system has the same set of controls, plus a tone checkbox. The only way a value gets into a tab after loading is through that tab's own controls. Nothing in the form moves settings from one system to another.

That makes equal systems tedious to set up. Suppose the first system should have the tone on, 250 ms, 100 ms, 100 ms and 3.0 s, and the other three should match it, starting from no tone and all zeros. Today that means five settings on each of three more tabs, fifteen in all, and the user has to remember the numbers while switching tabs. Since only one tab shows at a time, a wrong figure on the third one does not stand out.

The arrays make the copy itself small. For a source and a target system I can assign `Checked` and then run over the four numeric fields by index. A field at a given position has the same factor in every system, because `ToByte` divides by `FACTORS[item]` without regard to the system. The summary on `InitializeComponent` says the upper limit follows from the kind of field as well, 2550 ms or 51.0 s, so a value the source accepts is also accepted by the target.

I considered copying the stored bytes in the radio object and then refreshing the controls. That would need a second path for writing and another for reloading, when `CtrlValueChanged` already shows how the form persists things: the controls are the truth and `StoreViews` writes them out. Copying between controls and then calling `StoreViews` keeps the one existing path, including its rounding.

The change events need care. Each assignment that changes a target control's value raises its changed event, which leads to `StoreViews`, and the header comment says that method writes all four systems back. Copying to three targets could therefore trigger up to fifteen writes, most of them with a half-copied system. The form has `m_isAssign` for exactly this situation, so I set it to true during the copy, clear it, and then call `StoreViews` once. The order matters: calling it before the flag is cleared would show the new values on screen and leave them unsaved until a later change.

With the example above, choosing the entry for all the others puts the same tone, 250, 100, 100 and 3.0 on each remaining tab. The single write then converts them through `ToByte`: 250 / 10 gives 25, 100 / 10 gives 10 twice, and 3.0 / 0.2 gives 15. All four systems end up with 25, 10, 10, 15, which is what fifteen manual changes would have produced.

A value that is not a whole step behaves consistently too. If the user types 254 ms in the source, `ToByte` computes 25.4 and rounds to 25. The target receives 254 as displayed and also becomes 25. Should the typed number not have been taken over by the control yet, reading `Value` makes a `NumericUpDown` parse its pending text first. If that happens while the flag is set, the event is ignored, but the write at the end covers the source as well as the targets.

For the user interface I prefer a context menu on the tab control to a button. A button needs room in a window laid out with fixed sizes, a caption in every language's resources, and some way to choose the target. One menu attached to `tabCtrl` serves all pages, because a right-click on a page or a label without a menu of its own passes up to the parent. The numeric fields keep their usual text menu with cut and paste, which is worth preserving. The cost is that a right-click inside a number box does not offer the copy.

The wording is the other reason for the menu. The pages already have captions, so an entry can read as the source caption, an arrow, and the target caption. Building those texts each time the menu opens means they follow whatever language the captions are in at that moment, and no new resource keys are needed. The print code creates a `ResourceManager` for this form's type, so I would rather leave that set of keys as it is.

I create the entries once, one per system plus a final one for all the others, and only adjust text and visibility on opening. The entry for the open system itself is hidden, since copying a system onto itself is meaningless. With the second tab open, the user sees targets one, three and four, and a last entry listing those three captions. The source is always the selected tab, even if the right-click lands on another tab's header, and because the source caption comes first in every entry this is clear before anything is overwritten.

The menu is not a child control, so disposing the form does not dispose it. The form already has a `Dispose` override that releases its event subscriptions, and releasing the menu there under `disposing` fits. Callers are unaffected: the main window opens the form by type and the DTMF window constructs it without arguments, and neither the constructor nor any public member changes. The stored format stays as it is, since the bytes still come from `ToByte`.

A test should fill the first system with 250, 100, 100, 3.0 and the tone on, copy to the third only, and check that the third holds 25, 10, 10, 15 with the tone while the second and fourth keep their bytes. A second case copies to all and checks every system. A third starts from another tab, to pin down that its own entry is hidden and the last one names the right three. Finally, a normal change after a copy must still reach the radio, which proves the flag is cleared.

@@ -4,6 +4,8 @@
  * by FACTORS into display units. Any control change runs StoreViews, which divides by the factor,
  * rounds, and writes all four systems back to MainFrm.CurrRadio. m_isAssign stays true while the
  * controls are being filled, so the change events they raise do not write half-loaded values back.
+ * A context menu on the tabs copies the open system's settings to one other system or to all of
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         /// duration, interval, reset.
         /// </summary>
         private NumericUpDown[,] m_nupd = new NumericUpDown[SYS_COUNT, 4];
+        /// <summary>
+        /// Copy menu: the item at index i copies to system i, and the item at index SYS_COUNT
+        /// copies to all other systems.
+        /// </summary>
+        private ContextMenuStrip m_mnuCopy;
 
         public WfmDtmfSys()
         {
@@ -110,6 +117,56 @@
             return (byte)Math.Round(m_nupd[sys, item].Value / FACTORS[item]);
         }
 
+        /// <summary>
+        /// Labels the copy items for the open tab and hides the one that would copy it onto itself.
+        /// </summary>
+        private void CopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            int src = tabCtrl.SelectedIndex;
+            // Built from the page captions on every opening, so the texts follow the current
+            // language.
+            string prefix = tabCtrl.TabPages[src].Text + " → ";
+            string others = "";
+            for (int i = 0; i < SYS_COUNT; i++)
+            {
+                string caption = tabCtrl.TabPages[i].Text;
+                m_mnuCopy.Items[i].Text = prefix + caption;
+                m_mnuCopy.Items[i].Visible = i != src;
+                if (i != src)
+                {
+                    others += (others.Length > 0 ? ", " : "") + caption;
+                }
+            }
+            m_mnuCopy.Items[SYS_COUNT].Text = prefix + others;
+        }
+
+        private void CopyMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            int src = tabCtrl.SelectedIndex;
+            int target = m_mnuCopy.Items.IndexOf(e.ClickedItem);
+            // Holds back the change events, so the radio is written once with the finished copy.
+            m_isAssign = true;
+            for (int i = 0; i < SYS_COUNT; i++)
+            {
+                if (i != src && (i == target || target == SYS_COUNT))
+                {
+                    CopySystem(src, i);
+                }
+            }
+            m_isAssign = false;
+            StoreViews();
+        }
+
+        private void CopySystem(int src, int dst)
+        {
+            m_chkTone[dst].Checked = m_chkTone[src].Checked;
+            for (int j = 0; j < FACTORS.Length; j++)
+            {
+                // The same item has the same Maximum in every system, so the value always fits.
+                m_nupd[dst, j].Value = m_nupd[src, j].Value;
+            }
+        }
+
         private void CtrlValueChanged(object sender, EventArgs e)
         {
             StoreViews();
@@ -118,7 +175,8 @@
         /// <summary>
         /// Builds one page per system. Each page has the tone checkbox and four label/field rows
         /// spaced 34 pixels apart. Each field steps by its factor, shows one decimal only for the
-        /// 0.2 s factor, and tops out at 2550 ms or 51.0 s.
+        /// 0.2 s factor, and tops out at 2550 ms or 51.0 s. The copy menu belongs to the tab
+        /// control, so it opens on every page; the numeric fields keep their own text menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +187,16 @@
             this.tabCtrl.Location = new Point(12, 12);
             this.tabCtrl.Name = "tabCtrl";
             this.tabCtrl.Size = new Size(400, 230);
+            this.m_mnuCopy = new ContextMenuStrip();
+            this.m_mnuCopy.ShowImageMargin = false;
+            for (int i = 0; i <= SYS_COUNT; i++)
+            {
+                // The texts are set each time the menu opens.
+                this.m_mnuCopy.Items.Add(new ToolStripMenuItem());
+            }
+            this.m_mnuCopy.Opening += new CancelEventHandler(CopyMenuOpening);
+            this.m_mnuCopy.ItemClicked += new ToolStripItemClickedEventHandler(CopyMenuItemClicked);
+            this.tabCtrl.ContextMenuStrip = this.m_mnuCopy;
             for (int i = 0; i < SYS_COUNT; i++)
             {
                 TabPage page = new TabPage();
@@ -185,6 +253,11 @@
             ViewMng.GetInstance().ViewElementChanged -= WfmDtmfSys_ViewElementChanged;
             Glob.m_LangMnt.ViewElementChanged -= m_LangMnt_ViewElementChanged;
             MainFrm.ReleaseObj(this.Name);
+            if (disposing)
+            {
+                // The menu is not a child control, so the form does not dispose it by itself.
+                m_mnuCopy.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
